Starting ACA detection hands the requested scene and event GUIDs to registration without comparing them with what the config library says it can detect. A mistyped GUID, or a scene passed in the event list, is therefore never named by the controller, and a client may wait for a notification that never comes. Whoever constructs the controller should be able to ask for such requests to be refused: start then returns the generic failure status, registers nothing, and logs the offending GUIDs. This must be off unless asked for, so existing callers see no difference.

The start path builds a config from the requested scene and event lists and goes straight to RegisterConfig. The only outcomes it handles at that point are a false return, which it logs as "Failed to register notifications.", and an exception. Nothing between building the config and registering it asks whether the GUIDs mean anything to the detector.

That matters because the controller already has the answer within reach. It holds m_aca2ConfigDllWrapper, and the header describes the capability query as passing straight through to that wrapper. So the same class can tell a client which scenes and events exist, and yet accepts a start request for ones that do not. Whether the module layer below objects to an unknown GUID still has to be checked; if it does, the controller probably only sees a false return or an exception, neither of which points at the bad entry.

Take a concrete request. Suppose the library supports scenes S1 and S2 and event E1, and client 7 asks for scene S1 and events E1 and E9. Today configStruct carries E9 into RegisterConfig, and if that returns true the client gets CALRINO_ACAAPI_STATUS_SUCCESS. With the check switched on, the same request ends in CALRINO_ACAAPI_STATUS_GENERIC_FAILURE, RegisterConfig is never called, and the log carries "[7]: Unsupported event detectors requested: E9", with the real GUID in place of E9.

I do not want to make this unconditional. A client that passes one unknown GUID among several good ones may well work today for the good ones, and refusing it outright would take that away. So the check has to be something the party constructing the controller opts into. The constructor already receives every collaborator, which makes it the natural place for a fixed policy, and a trailing parameter defaulting to false keeps present construction calls compiling. Aca2FeatureBuilder constructs the controller directly, starting with the RPC proxy, and it goes on getting the unchecked behaviour until someone passes true.

A different signature for the start call would be the other obvious route, with a flag per request. But the start call belongs to IAca2Controller, and the RPC proxy is built on top of the controller, so a per-call flag would probably have to travel through the interface and the RPC layer as well. The decision is also more a property of the deployment than of a single client. A readonly field, m_rejectUnsupportedDetectors, says that plainly.

Silently dropping the unsupported GUIDs and registering the rest is another possibility, and I reject it. The client would get success for something other than what it asked for, which is the same confusion in a new form. Refusing the whole request leaves the caller with one clear state: either everything it named is registered, or this request registered nothing.

For the status I stay with the generic failure that a failed registration already returns. A dedicated value would be more expressive, but the enum lives elsewhere and probably crosses the client API, so extending it is a larger decision. The log line carries the detail instead, and it is worth making precise: which client, whether it was a scene or an event, and exactly which GUIDs.

Scenes and events have to be compared separately. If I merged the two capability lists, a scene GUID placed in the event list would pass, and that is one of the mistakes I want caught. With S1 sent as an event and E1 as the only supported event, the new check reports S1 as an unsupported event even though it is a perfectly good scene. I also run both comparisons before combining the answers, so a request with a bad scene and a bad event gets both logged in one attempt rather than one after the other.

The capability query can itself fail. Going through GetAca2Capabilities rather than calling the wrapper again gives me a status to look at and reuses its existing error handling. If that status is not success, I refuse the start. Someone who asked for unsupported requests to be refused should not get an unchecked registration because the check could not be carried out, and a separate message says that the request could not be verified, so the two causes do not look alike in the log.

An empty request names nothing that could be unsupported. I let it through before querying capabilities at all, so it still reaches RegisterConfig and a failing query cannot turn it away. Whether an empty selection is sensible is a separate question that I leave to registration, as now.

Duplicates need no special handling. Except works on sets, so a supported GUID sent twice passes, and an unsupported one sent twice is logged once. The lists I pass to the query are fresh for each start, so it does not matter whether the wrapper replaces them or appends to them, and nothing the caller supplied is altered. The cost is one extra library query per non-empty start, paid only when the option is on, which seems acceptable for an operation that should be rare next to notifications.

In the start method I put the check inside the existing try block, as the first branch ahead of registration, rather than returning early. The result then flows through the same tail as a failed registration. A client that already has a registration and then sends a bad request keeps whatever it had, because the refused request never touches RegisterConfig.

The header comment describes what start does, so it has to mention the optional comparison; otherwise it would be incomplete for a controller built with the option. The constructor documentation should spell out the default and the fact that a failed capability query also refuses the start, since that is the part a maintainer turning it on is least likely to guess.

Tests should pin down the default first: with the option left out, an unknown GUID still reaches registration and the capability query is not made by start. With it on, I want a fully supported request to register, a request with one unknown event to return generic failure without registering, a scene GUID in the event list to be refused, an InvalidOperationException from the wrapper's capability call to give generic failure, and an empty request to register even when that call would throw.

@@ -2,7 +2,10 @@
  * Adapts the ACA feature's client API onto FeatureControllerTemplate. Initialize checks over RPC
  * whether the detector reports the ACA module GUID. The capability and name queries pass straight
  * through to the config library wrapper. Start copies the requested scene and event lists into a
- * config and registers it for the client ID. Stop looks up that stored config and unregisters it.
+ * config and registers it for the client ID. If the controller was constructed to reject
+ * unsupported detectors, Start first compares both lists with the capabilities reported by the
+ * config library and refuses the whole request when any GUID is missing from them; by default no
+ * such comparison is made. Stop looks up that stored config and unregisters it.
  * The notification wait, its cancel, and disconnect delegate to the template's GetReport,
  * CancelGetReport and DisconnectClient. Each operation reports its outcome as a
  * CALRINO_ACAAPI_STATUS. Start and the two capability queries catch only
@@ -44,6 +47,12 @@
         private readonly IAca2ConfigDllWrapper m_aca2ConfigDllWrapper;
 
         /// <summary>
+        /// True if a start request naming a scene or an event which the config library does not
+        /// report as supported has to be refused. False if requests are registered unchecked.
+        /// </summary>
+        private readonly bool m_rejectUnsupportedDetectors;
+
+        /// <summary>
         /// ACA controller constructor.
         /// </summary>
         /// <param name="_rpcDetectorProxy">Detector RPC proxy.</param>
@@ -52,17 +61,24 @@
         /// <param name="_moduleController">Module controller.</param>
         /// <param name="_aca2Configurator">ACA configurator.</param>
         /// <param name="_aca2ConfigDllWrapper">ACA config dynamic library wrapper.</param>
+        /// <param name="_rejectUnsupportedDetectors">
+        /// True to refuse start requests which name scenes or events missing from the reported
+        /// capabilities. A non-empty request is also refused if the capabilities cannot be read.
+        /// False, the default, registers every request without checking it.
+        /// </param>
         public Aca2Controller(IRpcDetectorProxy _rpcDetectorProxy,
             IClientManager<ulong, AcaConfigStruct, AcaDetectionReport> _clientManager,
             IConfigController<AcaConfigStruct> _configController,
             IModuleController<AcaConfigStruct> _moduleController,
             IAca2Configurator _aca2Configurator,
-            IAca2ConfigDllWrapper _aca2ConfigDllWrapper)
+            IAca2ConfigDllWrapper _aca2ConfigDllWrapper,
+            bool _rejectUnsupportedDetectors = false)
             : base(_clientManager, _moduleController, _configController, ServiceLogComponentsMask.Aca)
         {
             m_rpcDetectorProxy = _rpcDetectorProxy;
             m_aca2Configurator = _aca2Configurator;
             m_aca2ConfigDllWrapper = _aca2ConfigDllWrapper;
+            m_rejectUnsupportedDetectors = _rejectUnsupportedDetectors;
         }
 
         /// <see cref="IAca2Controller.Initialize"/>
@@ -163,8 +179,16 @@
 
             try
             {
+                // The check is made only on controllers constructed to reject unsupported
+                // detectors. A refused request never reaches RegisterConfig, so a registration
+                // the client already has is left as it is.
+                if (m_rejectUnsupportedDetectors && !IsSelectionSupported(_clientId, configStruct))
+                {
+                    /* The reason has already been logged by the check. */
+                    result = CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
+                }
                 /* Register thread for ACA notifications. */
-                if (false == RegisterConfig(_clientId, configStruct))
+                else if (false == RegisterConfig(_clientId, configStruct))
                 {
                     AudioServiceLogger.Instance.LogErrorMessage("Failed to register notifications.");
                     result = CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
@@ -180,6 +204,69 @@
             AudioServiceLogger.Instance.LogVerboseMessage(
                 $"[{_clientId}]: Exit, status: {result}.");
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether every scene and event of a requested config is reported as supported
+        /// by the config library. Logs the reason if the answer is negative.
+        /// </summary>
+        /// <param name="_clientId">Client ID, used for logging.</param>
+        /// <param name="_configStruct">Requested config.</param>
+        /// <returns>
+        /// True if the config names only supported detectors or none at all. False if any of them
+        /// is unsupported or the capabilities could not be read.
+        /// </returns>
+        private bool IsSelectionSupported(ulong _clientId, AcaConfigStruct _configStruct)
+        {
+            // An empty request names nothing unsupported, so the library need not be asked.
+            if (!_configStruct.AcaSceneList.Any() && !_configStruct.AcaEventList.Any())
+            {
+                return true;
+            }
+
+            List<Guid> supportedScenes = new List<Guid>();
+            List<Guid> supportedEvents = new List<Guid>();
+            CALRINO_ACAAPI_STATUS capabilitiesStatus =
+                GetAca2Capabilities(ref supportedScenes, ref supportedEvents);
+            if (CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_SUCCESS != capabilitiesStatus)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage(
+                    $"[{_clientId}]: Could not verify requested detectors, status: {capabilitiesStatus}");
+                return false;
+            }
+
+            // Scenes and events are compared separately, so a scene GUID sent in the event list
+            // is refused. Both comparisons always run, so that the log names every bad GUID.
+            bool scenesSupported = AreDetectorsSupported(
+                _clientId, "scene", _configStruct.AcaSceneList, supportedScenes);
+            bool eventsSupported = AreDetectorsSupported(
+                _clientId, "event", _configStruct.AcaEventList, supportedEvents);
+            return scenesSupported && eventsSupported;
+        }
+
+        /// <summary>
+        /// Checks whether all requested detectors of one kind are supported and logs those which
+        /// are not.
+        /// </summary>
+        /// <param name="_clientId">Client ID, used for logging.</param>
+        /// <param name="_detectorKind">Kind of the detectors, used for logging.</param>
+        /// <param name="_requestedDetectors">Requested detectors.</param>
+        /// <param name="_supportedDetectors">Supported detectors of the same kind.</param>
+        /// <returns>True if there is no unsupported detector among the requested ones.</returns>
+        private static bool AreDetectorsSupported(ulong _clientId, string _detectorKind,
+            IEnumerable<Guid> _requestedDetectors, IEnumerable<Guid> _supportedDetectors)
+        {
+            // Except yields each missing GUID once, even if it was requested repeatedly.
+            List<Guid> unsupportedDetectors = _requestedDetectors.Except(_supportedDetectors).ToList();
+            if (unsupportedDetectors.Count == 0)
+            {
+                return true;
+            }
+
+            string unsupportedNames = string.Join(", ", unsupportedDetectors);
+            AudioServiceLogger.Instance.LogErrorMessage(
+                $"[{_clientId}]: Unsupported {_detectorKind} detectors requested: {unsupportedNames}");
+            return false;
         }
 
         /// <see cref="IAca2Controller.StopAca2SoundDetect"/>
